When a second async load starts before the first one has reported, the first load's OnSceneLoaded never fires. The second scene's name is reported once, and never for the first. Every async load should report its own scene name when its own data is ready.

Right now `LoadSceneAsync` stores the operation in `asyncSceneLoader` and the scene in `targetScene`, then starts `AsyncSceneLoad()` with no arguments. The coroutine reads `asyncSceneLoader` every frame and reads `targetScene` once it leaves its loop. A new async load overwrites both fields, so any coroutine still running switches to polling the newest operation. When that operation reaches 0.9, every waiting coroutine leaves its loop in the same frame. The first one raises `OnSceneLoaded` with the newest scene's name and sets `targetScene` to null. The others find null and report nothing.

Take `LoadSceneAsync("Level")` followed in the same frame by `LoadAdditiveSceneAsync("Extra")`. Today, once the Extra operation reaches 0.9, `OnSceneLoaded` fires once with the Extra reference's name. Level never reports, even though it finishes too. Listeners that wait for the Level name, such as the screen renderer that loads single scenes and listens for `OnSceneLoaded`, then wait forever.

I will have the coroutine take the operation and the scene as parameters, captured when the load starts. Each coroutine then waits on its own progress and reports its own name. In the example, Level reports its name when it reaches 0.9, and Extra reports its name when it does.

I am keeping both fields. `AsyncAllowComplete` still needs `asyncSceneLoader` and is meant to release only the latest load. `targetScene` is still set by the synchronous path. A queue of pending loads would change what `AsyncAllowComplete` means, so I am not doing that.

The coroutine should clear `targetScene` only if the field still holds its own reference (`ReferenceEquals`). That way an older load finishing does not wipe a newer load's entry. If two loads share the same reference, for example two loads by the same key, the first one clears it early. That is harmless, because no coroutine reports from the field any more.

The header comment says only the latest load is tracked, which will no longer be fully true, so I am updating it. A test should start two async loads back to back and check that `OnSceneLoaded` fires once per scene, each with the right name.

@@ -4,7 +4,8 @@
  * OnSingleSceneLoadStarted first. Async loads keep their AsyncOperation and target scene in
  * fields, and a coroutine waits for progress to reach 0.9 before raising OnSceneLoaded with the
  * scene name. Activation can be held back until AsyncAllowComplete is called. A new async load
- * overwrites both fields, so only the latest one is tracked.
+ * overwrites both fields, so AsyncAllowComplete only reaches the latest one, but each load's
+ * coroutine keeps its own operation and scene and still reports that scene.
  */
 using AYellowpaper.SerializedCollections;
 using Eflatun.SceneReference;
@@ -113,7 +114,7 @@
                 // With false, Unity holds progress at 0.9 until AsyncAllowComplete sets this to
                 // true.
                 asyncSceneLoader.allowSceneActivation = allowInstantActivation;
-                StartCoroutine(AsyncSceneLoad());
+                StartCoroutine(AsyncSceneLoad(asyncSceneLoader, scene));
             }
         }
 
@@ -133,17 +134,21 @@
         /// Checks once per frame. Progress stops at 0.9 while activation is held, so OnSceneLoaded
         /// means the data is loaded, not that the scene is active.
         /// </summary>
-        IEnumerator AsyncSceneLoad()
+        IEnumerator AsyncSceneLoad(AsyncOperation operation, SceneReference scene)
         {
-            while (asyncSceneLoader.progress < .9f) yield return null;
+            // Waits on its own operation, so a later async load cannot redirect this one.
+            while (operation.progress < .9f) yield return null;
 
-            if(targetScene != null)
+            if(scene != null)
             {
-                OnSceneLoaded?.Invoke(targetScene.Name);
+                OnSceneLoaded?.Invoke(scene.Name);
             }
 
-            // Cleared after reporting, so a stale reference is not reported again.
-            targetScene = null;
+            // Cleared after reporting, but only if no newer load has replaced it since.
+            if (ReferenceEquals(targetScene, scene))
+            {
+                targetScene = null;
+            }
         }
 
         /// <summary>
